A robot log message can only leave the program through its binary form, so nobody can read a saved log in an ordinary editor, search it, or keep it next to other text logs. Let a message be turned into a single readable line of text, robot name included, and let such a line be turned back into a message with the same stored values. Tabs, line breaks and a missing text must survive the round trip. A damaged line must be reported as unusable rather than throw. The robot name is still looked up, never restored, and the binary layout stays as it is.

At present the only way to store a message is Serialize, and the only way back is Deserialize. Both work on a binary stream in a fixed field order. That is compact and exact, but it is useless to a person: the category and the initiator go out as single bytes, the flags go out as an int, and nothing in the stream names a field. Someone who wants to look at what a robot did has to open the log in the program itself.

The values in a message are simple enough for one line of text. There is a time, an id, a category, an initiator, the MTSID, a read mark, the flags and a text. The category and initiator already have clear member names such as Trading and Program, so writing those names costs nothing and makes the line understandable on its own. A tenth kind of information is not needed, only the robot's name on top of these eight.

I could rework Serialize to write text, but the comments there stress that the write order is the layout and that a change in order or width shifts every later field. Streams already saved in that layout probably exist, so I leave both methods' behaviour alone. The text form becomes a second pair, ToTextLine and TryParseTextLine, beside the binary one, and only the comments in Serialize and Deserialize change, to warn that a new field now belongs in both forms.

For the shape of the line I choose nine fields separated by tabs. Spaces would collide with ordinary message text, and commas or semicolons are common in it as well. Tabs are rare in prose, keep a file easy to paste into a spreadsheet, and can be escaped in a visible way. The free text goes last, so the short fields stay at the front of the line where the eye looks for them.

The robot name needs a decision. It is not a stored value: it comes from the GetRobotName delegate, which the caller assigns. A readable log without names would be poor, so I write the name as it is at that moment. On the way back I ignore that field, because the current name belongs to the lookup and an old name in a file should not override it. The caller therefore assigns GetRobotName again, exactly as after Deserialize.

Escaping is what makes one message equal one line. Take a message with id 7, MTSID 3, category Trading, initiator Program, and a text made of Buy, a tab, 10, a line feed and Limit. Today the category and initiator are written as the bytes 1 and 1, and there is no text line at all. If I joined the raw values, the tab would add a field and the line feed would cut the record in two.

With the new code that text becomes Buy\t10\nLimit, with a literal backslash and letter in each place. For an unspecified time of 5 March 2024, 10:15:30, the first field is 2024-03-05T10:15:30.0000000, followed by 7, Trading, Program and 3. Reading the line splits it into nine fields again, and unescaping gives back the real tab and line feed. A backslash in the text is doubled, so a text that really contains a backslash and a t is not mistaken for a tab.

A missing text is the other awkward case. Serialize uses WriteNullable for Text, and its comment says the text may be null, so the binary form keeps null apart from an empty string. The text form should do so too. I write null as a backslash followed by a capital N. An empty text gives an empty last field. A text that literally holds those two characters comes out with the backslash doubled, so the three cases never overlap.

The time uses the round-trip format with the invariant culture. A culture-dependent format would make a log written under one regional setting unreadable under another, and it would usually drop the fraction of a second, which matters when several messages fall into the same second. Reading with RoundtripKind also keeps the kind. A local time carries its offset, so in another zone the line gives the same moment expressed in that zone's local time.

Enums need care in both directions. For a value outside the defined members, for example a category of 9, ToString gives the digits 9, so the reader accepts either a member name or a byte number. I check the name with Enum.IsDefined before calling Enum.Parse, because Parse alone would throw on unknown words and would also accept combined names separated by commas. The cost is that the member names become part of a saved format, so I say that above both enums.

Reading returns a bool with an out parameter instead of throwing. Text files get edited by hand, cut short or mixed with other lines, so a bad line is an ordinary event, and a caller reading a long log will want to skip it and go on. A null line also gives false, which suits a loop over ReadLine. Every field except the ignored robot name is checked before the message is created, so the caller never receives a half-filled object; on failure the out value is null.

I considered helpers that write or read a whole log in one call. I leave them out: this class holds one message, and the choice of encoding, of where the file goes and of what to do with a bad line belongs to whoever owns the list. With one line per message, that code is a short loop. For the same reason ToTextLine adds no line end of its own.

Nothing existing should change for callers. The constructor, the delegate and the properties are untouched, and the new methods are not added to IPersonalMessage, so other implementations of that interface are not affected. The constants stay private, since the layout is a matter between the two methods. The additional imports are System.Globalization for the culture and System.Text for StringBuilder, both from the standard library.

A test should pin the round trip for a message with every stored field set away from its default, including a text with a tab, both line break characters and a backslash. It should check that null and empty texts come back distinct, that a category of 9 survives, and that the name is written yet RobotName is empty on the restored message until a delegate is set. On the failing side, it should cover a null line, a line with eight fields, an unknown category word, and a text ending in a lone backslash. A check that Serialize still yields the same bytes would guard the promise about the binary layout.

@@ -1,14 +1,17 @@
 /*
  * Holds one robot log or alert message and saves it to or loads it from a binary stream. Serialize
- * and Deserialize use a fixed field order, so the two must change together. The robot's display
- * name is not stored. It is looked up through a delegate keyed by MTSID. A static table gives
- * display text for robot working states.
+ * and Deserialize use a fixed field order, so the two must change together. ToTextLine and
+ * TryParseTextLine do the same for one readable line of text. The robot's display name is looked
+ * up through a delegate keyed by MTSID. The binary form leaves it out, and the text line shows it
+ * but never restores it. A static table gives display text for robot working states.
  */
 using SELRABEX.Common.Helpers;
 using SELRABEX.Common.DataStructures;
 using System;
 using TA.Script;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using SELRABEX.Common;
 
 namespace TA
@@ -18,9 +21,15 @@
 
         /// <summary>
         /// Takes MTSID and returns a name. Serialize does not write it, so it must be assigned
-        /// again on each instance after Deserialize.
+        /// again on each instance after Deserialize. The same holds after TryParseTextLine.
         /// </summary>
         public Func<int, string> GetRobotName;
+
+        // Layout of a text line. Saved logs depend on these values.
+        private const char TextLineSeparator = '\t';
+        private const int TextLineFieldCount = 9;
+        private const string TextLineTimeFormat = "o";
+        private const string TextLineNull = "\\N";
 
         /// <summary>
         /// Stamps local time and marks the message unread. Other fields keep their defaults: MTSID
@@ -97,6 +106,7 @@
             writer.Write((byte)Category);
             writer.Write((byte)Initiator);
             // Text may be null. WriteNullable pairs with ReadStringNullable in Deserialize.
+            // ToTextLine writes the same fields as text, so a new field belongs in both.
             writer.WriteNullable(Text);
             writer.Write((int)PersonalMessageFlags);
             writer.Write(DtPersonalMessage);
@@ -109,7 +119,7 @@
         public void Deserialize(BinaryReaderNullable reader)
         {
             // Reads must match Serialize field for field. A change in order or width shifts every
-            // later field.
+            // later field. TryParseTextLine must restore the same set of fields.
             IdPersonalMessage = reader.ReadInt32();
             WasRead = reader.ReadBoolean();
             MTSID = reader.ReadInt32();
@@ -161,6 +171,81 @@
 
         #endregion
 
+        #region TextLine
+
+        /// <summary>
+        /// Returns the message as one line of text, without a line end. Fields are separated by
+        /// tabs: time, id, category, initiator, MTSID, robot name, read mark, flags, text.
+        /// </summary>
+        public string ToTextLine()
+        {
+            string[] fields = new string[]
+            {
+                DtPersonalMessage.ToString(TextLineTimeFormat, CultureInfo.InvariantCulture),
+                IdPersonalMessage.ToString(CultureInfo.InvariantCulture),
+                Category.ToString(),
+                Initiator.ToString(),
+                MTSID.ToString(CultureInfo.InvariantCulture),
+                EscapeField(RobotName),
+                WasRead.ToString(),
+                ((int)PersonalMessageFlags).ToString(CultureInfo.InvariantCulture),
+                EscapeField(Text)
+            };
+            return string.Join(TextLineSeparator.ToString(), fields);
+        }
+
+        /// <summary>
+        /// Reads a line made by ToTextLine. Returns false and a null message if the line is damaged.
+        /// The robot name in the line is ignored, because it is looked up through GetRobotName.
+        /// </summary>
+        public static bool TryParseTextLine(string line, out RobotMessageEntity message)
+        {
+            message = null;
+            if (line == null)
+            {
+                return false;
+            }
+            string[] fields = line.Split(TextLineSeparator);
+            if (fields.Length != TextLineFieldCount)
+            {
+                return false;
+            }
+
+            DateTime time;
+            int id;
+            RobotMessageCategory category;
+            RobotMessageInitiator initiator;
+            int mtsId;
+            bool wasRead;
+            int flags;
+            string text;
+            // fields[5] is the robot name and is skipped on purpose.
+            if (!DateTime.TryParseExact(fields[0], TextLineTimeFormat, CultureInfo.InvariantCulture,
+                    DateTimeStyles.RoundtripKind, out time)
+                || !TryReadInt(fields[1], out id)
+                || !TryReadByteEnum(fields[2], out category)
+                || !TryReadByteEnum(fields[3], out initiator)
+                || !TryReadInt(fields[4], out mtsId)
+                || !bool.TryParse(fields[6], out wasRead)
+                || !TryReadInt(fields[7], out flags)
+                || !TryUnescapeField(fields[8], out text))
+            {
+                return false;
+            }
+
+            message = new RobotMessageEntity(id);
+            message.DtPersonalMessage = time;
+            message.Category = category;
+            message.Initiator = initiator;
+            message.MTSID = mtsId;
+            message.WasRead = wasRead;
+            message.PersonalMessageFlags = (PersonalMessageFlags)flags;
+            message.Text = text;
+            return true;
+        }
+
+        #endregion
+
         #region WorkingStatesDescription
 
         /// <summary>
@@ -178,10 +263,87 @@
 
         #endregion
 
+        #region TextLineFields
+
+        private static bool TryReadInt(string field, out int value)
+        {
+            return int.TryParse(field, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value);
+        }
+
+        // Accepts a member name, or a number for a value that has no name.
+        private static bool TryReadByteEnum<T>(string field, out T value) where T : struct
+        {
+            value = default(T);
+            if (Enum.IsDefined(typeof(T), field))
+            {
+                value = (T)Enum.Parse(typeof(T), field);
+                return true;
+            }
+            byte number;
+            if (!byte.TryParse(field, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+            value = (T)Enum.ToObject(typeof(T), number);
+            return true;
+        }
+
+        // Keeps the value free of tabs and line breaks. The backslash is doubled, so no real text
+        // can look like the mark for null.
+        private static string EscapeField(string value)
+        {
+            if (value == null)
+            {
+                return TextLineNull;
+            }
+            return new StringBuilder(value)
+                .Replace("\\", "\\\\")
+                .Replace("\t", "\\t")
+                .Replace("\r", "\\r")
+                .Replace("\n", "\\n")
+                .ToString();
+        }
+
+        private static bool TryUnescapeField(string field, out string value)
+        {
+            value = null;
+            if (field == TextLineNull)
+            {
+                return true;
+            }
+            StringBuilder result = new StringBuilder(field.Length);
+            for (int i = 0; i < field.Length; i++)
+            {
+                if (field[i] != '\\')
+                {
+                    result.Append(field[i]);
+                    continue;
+                }
+                i++;
+                if (i == field.Length)
+                {
+                    return false;
+                }
+                switch (field[i])
+                {
+                    case '\\': result.Append('\\'); break;
+                    case 't': result.Append('\t'); break;
+                    case 'r': result.Append('\r'); break;
+                    case 'n': result.Append('\n'); break;
+                    default: return false;
+                }
+            }
+            value = result.ToString();
+            return true;
+        }
+
+        #endregion
+
     }
 
     /// <summary>
-    /// Категория сообщения робота
+    /// Категория сообщения робота.
+    /// ToTextLine writes the member names, so renaming one makes saved text lines unreadable.
     /// </summary>
     public enum RobotMessageCategory : byte
     {
@@ -217,7 +379,8 @@
     }
 
     /// <summary>
-    /// Тип инициатора
+    /// Тип инициатора.
+    /// ToTextLine writes the member names, so renaming one makes saved text lines unreadable.
     /// </summary>
     public enum RobotMessageInitiator : byte
     {
